The suburb list test types Perisher and Thredbo within a single start of the program and stores the list once, after both. In everyday use the list grows differently: a customer's suburb is typed today, the program is closed, and another suburb is typed after a later start. Nothing types a suburb into a list that came from the location file. Please cover that, so that losing earlier suburbs when a later one is added shows up as a failing test. The present checks must stay.

The present test sets frmMain.SystemDefaults once, then loops over Perisher and Thredbo, filling in a TfrmNewCustomer for each and pressing OK. StoreLists comes only after the loop. Both suburbs therefore join the same in-memory list, and neither is typed while that list holds anything read from disk. The final assertion, PERISHER then THREDBO, shows that two suburbs typed together survive, but says nothing about one typed on top of a list already stored.

That gap matters because adding to a loaded list is the ordinary case for the program. Suppose the first suburb typed after a start replaced the loaded list instead of joining it. Under the present lines the list would start empty, Perisher would begin it, Thredbo would follow, and the expected pair would still come out. With one start per suburb, the second start would load PERISHER, typing Thredbo would discard it, and the next start would offer only THREDBO. The same expected array then fails, which is exactly the signal I want.

I prefer a separate fact to stretching the existing one. The existing loop has its own point, several suburbs typed in one start, and moving StoreLists into it would trade that case for the new one. The new fact loops over the same two names, but each pass opens its own PersistenceDatabase, ensures the schema, builds a MemoryHireSpace on its mapper, creates new TSystemDefaults, enters one customer and stores the lists. Creating the defaults anew in each pass is what makes a pass a start. Reusing one TSystemDefaults would keep the list in memory and prove nothing about the file.

Both facts need the same customer form filled in, so I move those steps into a private helper, EnterCustomer, taking the space and the suburb. It sets the same four text boxes as the loop body does now, with the suburb doubling as the last name, and it keeps the assertion that btnOK_Click gives 0. For Perisher the helper puts Ann, Perisher, Perisher and 2624 into the boxes, just as the loop does today, so the existing test loses no check. Copying the six lines into a second test would be simpler at first, but the two copies could drift apart whenever the form changes.

The new fact has to begin by deleting the location file, because the other test stores the same two suburbs. Without that, the expected pair could be left over from an earlier run and the test would pass for the wrong reason. I keep the names in alphabetical order on purpose: whether the list is sorted or simply appended to, PERISHER comes before THREDBO, so the test does not quietly settle a question of ordering. I also leave out typing the same suburb twice, since whether duplicates are merged still has to be checked against the program before a test fixes it.

The assertion reads the list from a further TSystemDefaults built on a plain MemoryHireSpace, so what it compares is what a fresh start offers, not the list still held by the last pass. One point probably holds but should be confirmed by running it: opening a second PersistenceDatabase after the first is disposed ought to be harmless. The DIN chart row test is untouched; the helper simply sits after it at the end of the class.

@@ -26,17 +26,33 @@
                 frmMain.SystemDefaults = new TSystemDefaults(space);
                 foreach (string suburb in new[] { "Perisher", "Thredbo" })
                 {
-                    var form = new TfrmNewCustomer(space);
-                    Field<TextBox>(form, "txtFirstName").Text = "Ann";
-                    Field<TextBox>(form, "txtLastName").Text = suburb;
-                    Field<TextBox>(form, "txtSuburb").Text = suburb;
-                    Field<TextBox>(form, "txtPostcode").Text = "2624";
-                    Assert.Equal(0, Click(form, "btnOK_Click"));
+                    EnterCustomer(space, suburb);
                 }
                 frmMain.SystemDefaults.StoreLists(); // the main window's closing
             }
             frmMain.SystemDefaults = new TSystemDefaults(new MemoryHireSpace());
             frmMain.SystemDefaults.StoreLists(); // a start that read the file, closed: it is written again
+            frmMain.SystemDefaults = new TSystemDefaults(new MemoryHireSpace());
+            Assert.Equal(new[] { "PERISHER", "THREDBO" }, frmMain.SystemDefaults.SuburbList.Cast<TLocation>().Select(l => l.Suburb));
+        }
+
+        /// <summary>A suburb typed after a later start joins the suburbs the location file already holds.</summary>
+        [Fact]
+        public void ASuburbTypedAfterALaterStartJoinsThoseAlreadyStored()
+        {
+            File.Delete(new TCountry("Australia").LocationFileName); // a first start: no location file yet
+            foreach (string suburb in new[] { "Perisher", "Thredbo" }) // one start for each suburb
+            {
+                using (var db = new PersistenceDatabase())
+                {
+                    db.EnsureSchema();
+                    var space = new MemoryHireSpace(db.Mapper);
+                    Environment.CurrentDirectory = Path.GetDirectoryName(typeof(LocationAndDinRowTests).Assembly.Location);
+                    frmMain.SystemDefaults = new TSystemDefaults(space);
+                    EnterCustomer(space, suburb);
+                    frmMain.SystemDefaults.StoreLists(); // the main window's closing
+                }
+            }
             frmMain.SystemDefaults = new TSystemDefaults(new MemoryHireSpace());
             Assert.Equal(new[] { "PERISHER", "THREDBO" }, frmMain.SystemDefaults.SuburbList.Cast<TLocation>().Select(l => l.Suburb));
         }
@@ -54,5 +70,16 @@
             Assert.Equal(0, Click(form, "btnOK_Click"));
             Assert.Equal(new[] { 30, 38, 140, 155 }, new[] { row.WeightMin, row.WeightMax, row.HeightMin, row.HeightMax });
         }
+
+        /// <summary>Fills in the new customer form with the suburb, which is the last name too, and presses OK.</summary>
+        private static void EnterCustomer(MemoryHireSpace space, string suburb)
+        {
+            var form = new TfrmNewCustomer(space);
+            Field<TextBox>(form, "txtFirstName").Text = "Ann";
+            Field<TextBox>(form, "txtLastName").Text = suburb;
+            Field<TextBox>(form, "txtSuburb").Text = suburb;
+            Field<TextBox>(form, "txtPostcode").Text = "2624";
+            Assert.Equal(0, Click(form, "btnOK_Click"));
+        }
     }
 }
